The mini shop entry's fold/unfold animation is rigid and a little inconsistent. The open and close speeds are magic numbers in the per-frame code. The motion is linear. `get_extension()` reports a height that does not match the height actually drawn. If the entry is folded and then unfolded again before the shrink begins, it ends up fully open with its buy buttons hidden. There is also no way to put the entry straight into its state without animating.

Wanted: open and close timings that can be set in the inspector, optional easing, a reported height that matches the drawn one, buttons that always return when the entry is fully open, and an instant snap.

Today the animation lives in `Update`. While `unfolded` is true and `extend_time` is below 1, it adds `Time.deltaTime * 8.0f`. When it reaches 1 it clamps and turns the buttons panel on. While folded, it subtracts `Time.deltaTime * 4.0f` and clamps at 0. After that it fetches the `RectTransform` every frame and sets the height to `item_size + extend_time * (item_large_size - item_size)`, which is 60 plus 180 times progress. It then places the entry half that height below the saved `pos`. The 8 and 4 are explained only by a comment: an eighth of a second to open and a quarter to close. Tuning them means editing the frame loop.

The first concrete defect is in `get_extension`. It returns `item_size + extend_time * item_size * 2`, which is 60 plus 120 times progress. At `extend_time` 0.5 it reports 120, while `Update` draws 150. Fully open, it reports 180 against a drawn 240. Anything that lays out neighbours from that value stacks them against a height the entry never has. I want one function that computes the height from progress, used both by the layout and by `get_extension`, so the two cannot drift apart again.

The second defect concerns the buttons panel. `fold` hides it immediately. The old `Update` only turns it back on in the branch where `extend_time` is still below 1 and crosses 1 during that frame. Suppose the entry is fully open and receives a fold and then an unfold before the next frame, for example two toggle clicks arriving together through `button_click`. `extend_time` is still exactly 1, so the `extend_time < 1` test fails and nothing ever shows the panel again. The entry sits at 240 tall with empty space where the buy buttons belong, and the player cannot buy until they fold and unfold once more. Because the reveal is tied to the moment of crossing, any path that reaches the open state without crossing misses it.

The fix for that is to stop treating the reveal as an event and to derive it from state instead. A small helper decides that the panel should be visible exactly when `unfolded` is true and `extend_time` is at least 1. It calls `SetActive` only when `activeSelf` differs, so the per-frame cost is a bool comparison. `fold` keeps hiding the panel at once, as its comment promises. The helper agrees with that, since a folded entry always wants the panel hidden, so the two never fight. I am only adjusting `fold`'s comment so it says that `Update` is what brings the panel back.

For the timing I add two public fields, `open_duration` and `close_duration`, in seconds. They default to 0.125 and 0.25, which are exactly the old rates of 8 and 4 per second. Existing prefabs open and close at the same speed without any inspector changes. Progress then moves with `Mathf.MoveTowards(extend_time, target, Time.deltaTime / duration)`. That replaces the two mirrored branches with one line that clamps at the target by construction. A duration of zero or less would divide by zero, so in that case the step becomes 1 and the entry jumps. That gives designers a sensible way to turn the animation off.

I considered keeping rates per second instead of durations, because that mirrors the old constants most directly. Durations are what a designer actually thinks in, though, and the old comment already described the values that way. I also considered easing `extend_time` itself. That would change what `get_extend_time` returns, and other code may already read it as linear progress. So `extend_time` stays linear and easing is applied only when it is turned into a height.

Easing is a smoothstep, `t * t * (3 - 2t)`, behind a public `eased` flag that defaults to on, after clamping the input to 0..1 with `Mathf.Clamp01`. With easing, progress 0.25 draws 60 + 0.15625 * 180 = 88.125 instead of the linear 105. Progress 0.5 gives 150 either way, and the endpoints are unchanged at 60 and 240. Turning `eased` off restores the plain linear height of the current code. The curve also feeds `get_extension`, so the reported height follows the drawn one frame by frame. For callers that want the curved progress rather than a height, I expose it as `get_eased_extension`. `get_extend_time` keeps its raw meaning.

Instant placement becomes a public `snap` method. It sets `extend_time` to 1 or 0 to match `unfolded`, refreshes the buttons and applies the layout. That is useful when the shop screen is rebuilt and the entry should appear already open or closed without a visible grow. It calls `init` first when needed, in the same way `fold` and `unfold` do. That is safe: `init` ends in `fold`, and `unfolded` can only be true after `init` has run, so snapping an uninitialised entry just settles it folded.

`snap` can run before `Start`. At that point the `RectTransform` has not been fetched and `pos` has not been captured. I therefore cache the `RectTransform` in a field assigned in `Start` rather than looking it up each frame. The layout helper returns early while that field is null. The snapped `extend_time` is kept, and the first `Update` applies it. `Update` only runs after `Start`, so by then both `rtt` and `pos` exist. `Start` still reads `anchoredPosition` into `pos` before anything resizes the entry, which the existing comment there relies on.

The layout itself stays as it is apart from where the height comes from. Every frame it copies `sizeDelta`, sets `y` to the computed height, and writes `anchoredPosition` as `pos.y - height/2` and then the size. I keep writing every frame rather than only when progress changes. The current code re-pins the position continuously, and something may depend on that pinning. Skipping settled frames would be a behaviour change nobody asked for.

To walk one input through: the entry is fully open and receives a toggle to fold and then a toggle to unfold in the same frame. Today the result is `extend_time` 1, `unfolded` true, height 240, buttons hidden indefinitely. With the new code the next `Update` finds progress already at its target, so the step is skipped. The buttons helper sees `unfolded` true and progress 1 and turns the panel on, and the height remains 240. In a second case, the entry opens from fold over two frames of 0.1 seconds with default settings. The first frame moves progress to 0.8 and draws 60 + 0.896 * 180 = 221.28 eased, with buttons still hidden. The second frame clamps progress at 1, draws 240 and shows the buttons, which matches the old timing of reaching full size after 0.125 seconds.

What callers notice is limited. `get_extension` now returns the true drawn height, 60 to 240, rather than 60 to 180, and it follows the easing. The motion is eased by default. Three inspector fields and two public methods are new. `button_click`, the purchase broadcasts, the `mini_folded`/`mini_unfolded` messages and the `alert` field are unchanged. The shop code that sets `alert` and the tests that call `button_click` with 200 and 0 keep working as before.

Tests should pin down the quick refold: unfold, let it finish, fold and unfold with no frame between, step a frame, and assert the buttons panel is active. They should check that `get_extension` equals the `RectTransform` height at several points, including midway. They should check that a zero `open_duration` reaches full size in one frame, that `snap` before `Start` leaves the entry at the right height after the first frame, and that the default durations still need 0.125 seconds to open and 0.25 to close.

The header comment summarising the class also changes. It should describe the configurable timing, the easing and `snap` alongside the existing description of what `Update` does.

@@ -3,7 +3,9 @@
  * buy buttons. Purchase clicks go to the receiver as "button_buy_charge" carrying the button's
  * data. fold and unfold set the state, notify the receiver through mini_folded or mini_unfolded,
  * and refresh the alert dot. They call init themselves if Start has not yet run. Update animates
- * the height toward the chosen state.
+ * the height toward the chosen state over open_duration or close_duration seconds, eased unless
+ * eased is turned off; snap jumps straight to the chosen state. The buy buttons show only while
+ * the entry is fully unfolded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
 	private float 	item_size = 60;
 	private float	item_large_size = 240;
 
+	public float	open_duration = 0.125f;	// Seconds to grow from folded to fully unfolded
+	public float	close_duration = 0.25f;	// Seconds to shrink back to folded
+	public bool		eased = true;			// Smooth the start and end of the motion instead of a constant speed
+
+	private RectTransform rtt;
+
 	private game_data			_gamedata;
 	public Transform			receiver;
 
@@ -48,8 +56,28 @@
 		return extend_time;
 	}
 
+	/// <summary>
+	/// Current drawn height of the entry, matching what Update applies to the RectTransform.
+	/// </summary>
 	public float get_extension() {
-		return item_size + extend_time * item_size * 2;
+		return height_at(extend_time);
+	}
+
+	/// <summary>
+	/// Animation progress after easing, 0 folded and 1 unfolded.
+	/// </summary>
+	public float get_eased_extension() {
+		return ease(extend_time);
+	}
+
+	private float ease(float t) {
+		t = Mathf.Clamp01(t);
+		if(!eased) return t;
+		return t * t * (3.0f - 2.0f * t);
+	}
+
+	private float height_at(float t) {
+		return item_size + ease(t) * (item_large_size - item_size);
 	}
 
 
@@ -76,7 +104,7 @@
 
 	// Use this for initialization
 	void Start () {
-		RectTransform rtt = gameObject.GetComponent<RectTransform>();
+		rtt = gameObject.GetComponent<RectTransform>();
 		// Taken before any resizing; Update places the entry relative to this saved position.
 		pos = rtt.anchoredPosition;
 		
@@ -90,8 +118,8 @@
 	}
 
 	public void fold() {
-		// The buttons panel is hidden at once on folding; unfolding shows it only when the
-		// animation completes.
+		// The buttons panel is hidden at once on folding; Update shows it again only once the
+		// entry is fully unfolded, even if unfold follows before the shrink has begun.
 		if(!initialized) init();
 
 		if(buttons != null)
@@ -118,30 +146,49 @@
 			icn.transform.FindChild("dot").gameObject.SetActive(false); 
 	}
 	
+	/// <summary>
+	/// Jumps straight to the current folded or unfolded state without animating, for example
+	/// when the entry is shown for the first time.
+	/// </summary>
+	public void snap() {
+		if(!initialized) init();
+
+		extend_time = unfolded ? 1 : 0;
+		update_buttons();
+		apply_layout();
+	}
+
 	// Update is called once per frame
 	void Update () {
-		if(unfolded) {
-			if(extend_time < 1) {
-				// Opens at 8 per second (an eighth of a second) but closes at 4 per second (a
-				// quarter second).
-				extend_time+=Time.deltaTime * 8.0f;
-				if(extend_time >= 1) {
-					extend_time = 1;
-					buttons.gameObject.SetActive(true);
-				}
-			}
-		} else {
-			if(extend_time>0) {
-				extend_time-=Time.deltaTime * 4.0f;
-				if(extend_time <= 0) {
-					extend_time = 0;
-				}
-			}
+		float target = unfolded ? 1 : 0;
+		if(extend_time != target) {
+			// Progress moves at 1 / duration per second; a duration of zero or less jumps at once.
+			float duration = unfolded ? open_duration : close_duration;
+			float step = duration > 0 ? Time.deltaTime / duration : 1;
+			extend_time = Mathf.MoveTowards(extend_time, target, step);
 		}
-		
-		RectTransform rtt = gameObject.GetComponent<RectTransform>();
+
+		update_buttons();
+		apply_layout();
+	}
+
+	/// <summary>
+	/// The buttons panel is shown only while the entry is fully unfolded. Checked every frame so
+	/// a fold followed by an unfold before the shrink starts still brings the panel back.
+	/// </summary>
+	private void update_buttons() {
+		if(buttons == null) return;
+		bool show = unfolded && extend_time >= 1;
+		if(buttons.gameObject.activeSelf != show)
+			buttons.gameObject.SetActive(show);
+	}
+
+	private void apply_layout() {
+		// Before Start the RectTransform and pos are not known yet; the first Update applies them.
+		if(rtt == null) return;
+
 		Vector2 newSize = rtt.sizeDelta;
-		newSize.y = item_size + extend_time * (item_large_size - item_size);
+		newSize.y = height_at(extend_time);
 		// Moves the anchored y down by half the height: y = pos.y - 30 at 60 tall and pos.y - 120
 		// at 240 tall.
 		rtt.anchoredPosition = new Vector2(pos.x, pos.y - newSize.y/2);
